In the solution views grid, a row's path picker button is switched off as soon as the stored path points to a file that does not exist, or to one outside the forms root. Those are the rows where someone most needs to browse for the right file, yet they must empty the path box first. Keep the picker usable on every row. It should open as near to the stored path as it sensibly can, and otherwise where it opens for an empty row. The button's tooltip should say what is wrong with the path. Rows with a valid file keep working as now.

The picker set-up in ViewsGridItemDataBound works out two things together: where the dialog opens, and whether the button is usable at all. The button gets its OnClientClick only when the path is empty or viewExists is true. In every other case it falls into the branch that sets Enabled to false. So a typing mistake in a path, or a renamed file, takes away the tool that would repair it.

Take a root path of "/Forms" and a stored path of "~/Forms/orders/Edti.ascx", where the folder exists and the file does not. The prefix test passes, FileExists is asked about "/Forms/orders/Edti.ascx" and answers false, and viewExists stays false. The code still computes a defaultUrl, but nothing uses it, because the final condition fails and the button is disabled. The user has to guess that clearing the box brings the picker back.

A path outside the root, such as "~/Custom/a.ascx", ends the same way. It reaches the last else, defaultUrl becomes the path itself, viewExists is still false, and the button is disabled. That branch assigns a value that never reaches the dialog.

The prefix test has a second weakness that matters once I rely on it more. It only asks whether the path begins with "~" plus the root, so "~/FormsOld/a.ascx" counts as being under "/Forms". If that file exists, the picker is enabled and PathDifference is asked for a location relative to a root the file does not live in. I want the check to end on a separator, so that a sibling folder with a longer name counts as outside.

The tilde handling is loose too. Replace removes every "~", so "~/Forms/a~1.ascx" is looked up as "/Forms/a1.ascx" and will normally be reported missing. Once the path is known to begin with "~/", dropping just the first character is enough and leaves the rest of the name alone.

For the new behaviour I separate the two questions. The button is always wired to the dialog, and only the starting point depends on the path. An existing file under the root keeps its relative location from PathDifference. An empty path keeps the root plus "/wf". A missing file under the root starts at the closest folder above it that exists. A path outside the root starts where an empty one does.

A simpler option is to send every broken path to the "/wf" folder. That would make the button usable, but someone who mistyped one letter of a file name would have to walk back to the folder they had already given. The folder part of a path is often right when the file name is wrong, so a short walk upwards is worth its few lines. Disabling the picker only for paths outside the root is another option, but those rows also need a way back, and choosing a file there is a deliberate act.

With the first example, the new code finds no file, tries "/Forms/orders", sees that it exists, and opens the dialog there. If that folder is missing as well, the next separator is the one directly after "/Forms", at index 6, which equals the root's length, so the loop ends and "/Forms/wf" is used. For "~/Custom/a.ascx" the result is "/Forms/wf" straight away. The existing file "~/Forms/wf/a.ascx" still gives "wf/a.ascx".

The folder is returned as the root plus the rest, in the same shape as the "/Forms/wf" value that an empty row already passes as DefaultUrl. That matters because the dialog receives two forms today, a relative one for files and a rooted one for the default folder. I reuse the rooted form for folders and do not introduce a third.

The walk compares plain text, so a path with a "/../" segment needs care: its textual parents may not be folders below the root at all. For such a path with no file I skip the walk and use the default folder. If the file does exist, nothing changes, since the existence check comes first and the same PathDifference call follows. A path naming only the root, such as "~/Forms", has no separator after the root and is treated as outside it, which leads to the default folder too.

Enabling the button everywhere also loses something. The grey button is today the only hint, in this part of the code, that the file is not there. I replace it with a tooltip on the button. One text says no file exists at the path, the other says the path is not under the root and that choosing a file replaces it. Rows that are empty or valid get no new tooltip, so whatever the markup gives them stays.

The hidden field now gets a value on every row, where rows with a disabled button previously left it untouched. The value is set during binding, as it already is for usable rows, and the change event should only fire when the dialog posts back something different. So merely showing a broken row should not rewrite its path. The dialog's own behaviour on cancel still has to be checked for these rows, although the same CancelPostBack setting applies.

DirectoryExists is the one new call on the provider. AspFormsRuntime.VirtualPathProvider is probably the standard ASP.NET VirtualPathProvider, which declares DirectoryExists beside FileExists. If a provider does not support folders it should answer false, and the walk then ends at the default folder, which is still better than a dead button. The cost is a few lookups per broken row on each binding. SolutionViewsWizard only calls SaveTo on this editor, and neither its signature nor the list it saves is involved here.

A test should pin the starting point for each kind of path: empty, existing file, missing file in an existing folder, missing file in a missing folder, outside the root, and the "/FormsOld" sibling. It should also check that the button stays enabled in all of them, that the hidden field holds the same value as DefaultUrl, and that the tooltip is set only when a non-empty path has no usable file. A name containing a second tilde deserves its own case, because it changes from missing to found.

@@ -3,7 +3,9 @@
  * solution on the first render. Users can add, rename, repoint and delete rows. Text-change
  * handlers update the list entry at the row's index and set a dirty flag, which makes the grid
  * rebind before rendering. The grid always binds to the list through NeedDataSource. Each row's
- * picker button opens a modal path dialog rooted at the forms runtime root path. The dialog writes
+ * picker button opens a modal path dialog rooted at the forms runtime root path. The button works
+ * for every path; when the path has no usable file, the dialog opens at the nearest existing
+ * folder or at the default one, and the button's tooltip tells what is wrong. The dialog writes
  * into a hidden field that is turned back into an app-relative path. SaveTo replaces the
  * solution's URL views with the list and keeps views of other types.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         bool scrollToBottom;
 
+        /// <summary>
+        /// Folder below the root path where the path picker opens when the row's path gives no
+        /// better place to start.
+        /// </summary>
+        const string DefaultPickerFolder = "/wf";
+
         protected UpdatePanel SolutionViewsUpdatePanel;
         protected RadGrid ViewsGrid;
         protected CustomValidator UniqueViewNameValidator;
@@ -246,7 +254,7 @@
 
         /// <summary>
         /// For each data row, this fills the name and path boxes, builds validator messages that
-        /// quote the current path, and configures the path picker button.
+        /// quote the current path, and has the path picker button set up for that path.
         /// </summary>
         void ViewsGridItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -258,8 +266,6 @@
                     var view = item.DataItem as AspUrlSolutionView;
                     if (view != null)
                     {
-                        string rootPath = AspFormsRuntime.RootPath;
-
                         TextBox nameTextBox = item.FindControl<TextBox>("NameTextBox");
                         TextBox virtualPath = item.FindControl<TextBox>("VirtualPathTextBox");
                         CustomValidator urlIsRelativePathValidator = item.FindControl<CustomValidator>("UrlIsRelativePathValidator");
@@ -276,56 +282,59 @@
 
                         var virtualPathOpenSelectorButton = item.FindControl<Button>("VirtualPathOpenSelectorButton");
 
-                        bool viewExists = false;
-                        string defaultUrl;
-
-                        // A path under "~" plus the root path, matched without regard to case, is
-                        // checked for existence with every "~" removed, and the dialog opens at
-                        // its location relative to the root. An empty path opens at rootPath +
-                        // "/wf". Any other path is passed through unchanged.
-                        if (view.VirtualPath.IndexOf("~" + rootPath, 0, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            viewExists = AspFormsRuntime.VirtualPathProvider.FileExists(view.VirtualPath.Replace("~", string.Empty));
-                            defaultUrl = PathDifference(rootPath, view.VirtualPath.Replace("~", string.Empty));
-                        }
-                        else if (string.IsNullOrEmpty(view.VirtualPath))
-                        {
-                            defaultUrl = rootPath + "/wf";
-                        }
-                        else
-                        {
-                            defaultUrl = view.VirtualPath;
-                        }
-
-                        // The picker is enabled only for an empty path or an existing file under
-                        // the root; any other path disables it.
-                        if (string.IsNullOrEmpty(view.VirtualPath) || viewExists)
-                        {
-                            var hiddenField = item.FindControl<HiddenField>("VirtualPathHidden");
-
-                            var options = new VirtualPathWizardShowModalDialogOptions(virtualPathOpenSelectorButton) {
-                                DefaultUrl = defaultUrl,
-                                BaseUrl = rootPath,
-                                CancelPostBack = false,
-                                ClientValueControl = hiddenField.ClientID
-                            };
-
-                            // The button's client click opens the modal dialog, which puts its
-                            // result in the hidden field. CancelPostBack is false.
-                            virtualPathOpenSelectorButton.OnClientClick = ScriptManager.GetCurrent(base.Page).GetShowModalDialogReference(options);
-
-                            // Set field value
-                            hiddenField.Value = options.DefaultUrl;
-                        }
-                        else
-                        {
-                            // Disable the open dialog button //
-                            virtualPathOpenSelectorButton.Enabled = false;
-                        }
+                        var hiddenField = item.FindControl<HiddenField>("VirtualPathHidden");
+
+                        ConfigurePathPicker(virtualPathOpenSelectorButton, hiddenField, view.VirtualPath);
 
                         #endregion
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the button open the path dialog for the given path. An existing file under the
+        /// root opens at its location relative to the root, a missing one at the nearest existing
+        /// folder, and an empty path or one outside the root at the default folder.
+        /// </summary>
+        void ConfigurePathPicker(Button openSelectorButton, HiddenField hiddenField, string virtualPath)
+        {
+            string rootPath = AspFormsRuntime.RootPath;
+
+            bool hasPath = !string.IsNullOrEmpty(virtualPath);
+            bool isUnderRoot = hasPath && IsUnderRoot(rootPath, virtualPath);
+            bool fileExists = false;
+            string defaultUrl = rootPath + DefaultPickerFolder;
+
+            if (isUnderRoot)
+            {
+                // Only the leading "~" is dropped; a file name may contain others.
+                string filePath = virtualPath.Substring(1);
+
+                fileExists = AspFormsRuntime.VirtualPathProvider.FileExists(filePath);
+                defaultUrl = fileExists ? PathDifference(rootPath, filePath) : NearestExistingFolder(rootPath, filePath);
+            }
+
+            var options = new VirtualPathWizardShowModalDialogOptions(openSelectorButton) {
+                DefaultUrl = defaultUrl,
+                BaseUrl = rootPath,
+                CancelPostBack = false,
+                ClientValueControl = hiddenField.ClientID
+            };
+
+            // The button's client click opens the modal dialog, which puts its result in the
+            // hidden field. CancelPostBack is false.
+            openSelectorButton.OnClientClick = ScriptManager.GetCurrent(base.Page).GetShowModalDialogReference(options);
+
+            // Set field value
+            hiddenField.Value = options.DefaultUrl;
+
+            // The button stays enabled for a broken path, so the tooltip tells what is wrong.
+            if (hasPath && !fileExists)
+            {
+                openSelectorButton.ToolTip = isUnderRoot
+                    ? String.Format("No file exists at '{0}'. Choose another file.", virtualPath)
+                    : String.Format("The path '{0}' is not under '~{1}'. Choosing a file replaces it.", virtualPath, rootPath);
             }
         }
 
@@ -382,6 +391,40 @@
             return builder.ToString() + path2.Substring(lastDirectorySeparator + 1);
         }
 
+        /// <summary>
+        /// Tells whether an app-relative path lies below the root path, without regard to case.
+        /// The root must end at a separator, so "~/FormsOld/a.ascx" is not under "/Forms".
+        /// </summary>
+        static bool IsUnderRoot(string rootPath, string virtualPath)
+        {
+            return virtualPath.StartsWith("~" + rootPath.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks up from a missing file to the first folder below the root that exists. When there
+        /// is none, the default picker folder is returned.
+        /// </summary>
+        static string NearestExistingFolder(string rootPath, string filePath)
+        {
+            int rootLength = rootPath.TrimEnd('/').Length;
+
+            // The parents of a path with ".." segments cannot be read off its text.
+            if (!filePath.Contains("/../"))
+            {
+                int separator = filePath.LastIndexOf('/');
+                while (separator > rootLength)
+                {
+                    string folder = filePath.Substring(0, separator);
+                    if (AspFormsRuntime.VirtualPathProvider.DirectoryExists(folder))
+                        return folder;
+
+                    separator = folder.LastIndexOf('/');
+                }
+            }
+
+            return rootPath + DefaultPickerFolder;
+        }
+
         #endregion
     }
 }
